While an animation step is active in a battle sequence, asking it for due effect frames and updating it both cost more than they should. Every query allocates a list, even when no frame is due, and rereads the same animation state for each frame it looks at. Every update also walks past animations that no longer matter before reaching the one still playing. Make both cheap enough to run every tick, with no garbage when nothing is due. The frames returned, their order and the moment the step finishes must stay the same; empty results need not be distinct objects.

Both GetActionResultFrames and Update take an interval, so they are meant to be called once per tick for as long as a step lives. The program collects the animation elements of a sequence into a list, so several of them are probably queried in the same tick. Small waste in either method is therefore repeated many times over one action.

The clearest waste is the list. GetActionResultFrames creates a List before it knows whether anything falls in the window. The window is half-open and only one interval wide, while an animation has only so many effect frames, so most calls should find nothing. Each of those calls still leaves a short-lived object for the garbage collector.

The second waste is repeated reading. The loop goes through animation.EffectFrames for the emptiness check, again for every loop condition and again for every element, and it reads animation.Elapsed up to twice per frame. I don't know how expensive those getters are, and this loop shouldn't depend on them being free. Nothing in the loop advances the animation, so one read of each per animation is enough.

Take one animation with effect frames at 0.2 s, 0.5 s and 0.9 s, Elapsed at 0.3 s and an interval of 0.1 s. The window is 0.3 s up to but excluding 0.4 s, so nothing is due. Today that call creates a list, reads EffectFrames eight times and reads Elapsed five times. With the values held in locals and the list created on the first match, it reads each once and creates no list. With Elapsed at 0.5 s, the 0.5 s frame is returned alone in a fresh list, both before and after.

For the empty case I return Array.Empty, which satisfies the IReadOnlyList return type. I considered keeping one list on the instance and clearing it on each call, which would also remove the allocation when frames are due. But a caller that holds a result across two calls would see its contents change, and the signature gives no warning of that. Creating a list only when there is something to put in it keeps every non-empty result independent. The summary has to mention the shared empty result, since it currently promises an empty list only for the time before the first Update.

Another tempting step is to stop scanning at the first frame past the window, or to remember the next due time. Both rely on things I can't establish from this code: that EffectFrames is sorted by time, that it never changes, and that Elapsed never moves backwards. A wrong assumption there would silently drop an effect, so I keep the full scan and only make each step cheaper. I also leave the sum of elapsed and interval behind the first comparison. Computing it up front would look neater, but with a huge interval it could overflow in a call where no frame is left to compare, and that call succeeds today.

In Update, the finish check starts from the first animation each time and stops at the first one still running. When the leading animations are already running this is cheap. When leading ones have finished, or belong to disposed actors, they are examined again on every update. Say there are four animations A to D, A and B belong to disposed actors, and C is still playing. Today every update examines A, B and C. If the step remembers C, the first update examines those three and later ones ask only C.

One running animation is enough to prove the step is unfinished, so asking the remembered one first gives the same answer as the scan. When it stops running, I search the whole array from the start instead of moving an index forward. That way I don't have to assume that a finished animation can never become unfinished again, and the result matches today's loop even if one can. In the example, once C ends the search goes through A to D and either remembers D or finds nothing, and then the step is finished. The reference is cleared at that point, so that field doesn't hold on to an animation the step no longer needs, though the Animations array still does.

The test for a running animation is now needed in two places, so it belongs in one small helper. It keeps the existing order: the disposed-actor exemption first, then IsFinished. A remembered animation whose actor is disposed partway through therefore stops holding the step open on the very next update, as it does now. With no animations at all, the search finds nothing and the step finishes, also as now.

Tests should pin the window edges at 1.0 s and 1.1 s from the documented example, the order of frames when several animations are due, and an empty result both before the first Update and between frames. They should also check that two non-empty results are separate objects. For finishing, I want cases where the remembered animation ends while a later one runs, where its actor is disposed, and where the last one ends.

@@ -56,6 +56,9 @@
     public class AnimationActionSequenceElementInstance : ActionSequenceElementInstance
     {
         bool isFinished = false;
+        // The animation that kept the element open at the last check; null before the first check
+        // and once the element is finished.
+        AnimationInstance? runningAnimation;
         public AnimationActionSequenceElementInstance(AnimationActionSequenceElement element, IBattleAction action) : base(element, action)
         {
             // With IsFromAction the element's own AnimationID is ignored in favour of the
@@ -92,28 +95,36 @@
         /// <summary>
         /// Collects frames whose time falls in the half-open window [Elapsed, Elapsed + interval):
         /// with Elapsed 1.0 s and interval 0.1 s, a frame at 1.0 s is included and one at 1.1 s is
-        /// not. Before the first Update it returns an empty list.
+        /// not. Before the first Update, and whenever no frame is due, it returns a shared empty
+        /// result.
         /// </summary>
         public IReadOnlyList<EffectFrameAnimationElementInstance> GetActionResultFrames(TimeSpan interval)
         {
-            var frames = new List<EffectFrameAnimationElementInstance>();
+            // Most calls find nothing due, so the list is created only for the first match.
+            List<EffectFrameAnimationElementInstance>? frames = null;
             if (Animations is not null && Animations.Length > 0)
             {
                 foreach (var animation in Animations)
                 {
-                    if (animation.EffectFrames.Count > 0)
+                    // Read once per animation rather than once per effect frame.
+                    var effectFrames = animation.EffectFrames;
+                    var count = effectFrames.Count;
+                    if (count > 0)
                     {
-                        for (var i = 0; i < animation.EffectFrames.Count; i++)
+                        var elapsed = animation.Elapsed;
+                        for (var i = 0; i < count; i++)
                         {
-                            var effectFrame = animation.EffectFrames[i];
-                            if (effectFrame.Item1 >= animation.Elapsed && effectFrame.Item1 < animation.Elapsed + interval)
+                            var effectFrame = effectFrames[i];
+                            if (effectFrame.Item1 >= elapsed && effectFrame.Item1 < elapsed + interval)
                             {
+                                frames ??= new List<EffectFrameAnimationElementInstance>();
                                 frames.Add(effectFrame.Item2);
                             }
                         }
                     }
                 }
             }
+            if (frames is null) return Array.Empty<EffectFrameAnimationElementInstance>();
             return frames;
         }
 
@@ -159,23 +170,18 @@
 
             // Once finished the state never reverts, because this return skips the recheck.
             if (IsFinished) return;
-            // Assume finished, then clear the flag at the first animation still running.
-            isFinished = true;
-            if (Animations is not null)
-            {
-                for (var i = 0; i < Animations.Length; i++)
-                {
-                    // An animation on a disposed actor is skipped, so a removed battler cannot
-                    // hold the sequence open.
-                    if (Animations[i].Target is IActor target && target.IsDisposed)
-                        continue;
-                    if (!Animations[i].IsFinished)
-                    {
-                        isFinished = false;
-                        break;
-                    }
-                }
-            }
+            // One running animation is enough to keep the element open, so the one found last time
+            // is asked first and the rest are searched only when it no longer runs.
+            if (runningAnimation is not null && IsRunning(runningAnimation)) return;
+            runningAnimation = Animations is null ? null : Array.Find(Animations, IsRunning);
+            isFinished = runningAnimation is null;
         }
+
+        /// <summary>
+        /// An animation on a disposed actor never counts as running, so a removed battler cannot
+        /// hold the sequence open.
+        /// </summary>
+        private static bool IsRunning(AnimationInstance animation) =>
+            !(animation.Target is IActor target && target.IsDisposed) && !animation.IsFinished;
     }
 }
